A batch run has no answer to a document that goes silent. If the work on one item stops reporting progress without failing, the run waits on it until somebody pauses or cancels, and the rest of the queue gets no turn. That defeats an unattended overnight batch.

Let whoever starts a run say how long an item may go without progress. Past that, the item should be stopped and marked for retry, with a message saying where it last was. Slow documents that keep reporting must not be affected, pausing must work as before, and runs that set no limit must behave as today.

Run hands each item to Execute, and Execute starts a monitor beside the work. The monitor wakes every 250 ms, reads the stored queue and stops the work when the queue asks for a cancel or a pause. Those requests come from a person. Nothing in the loop looks at whether the item itself is still moving, so an item that neither fails nor reports keeps its turn for as long as nobody steps in.

The information needed is already at hand. Every progress value in Execute goes through OnProgress, which forwards it to the runner and to the optional callback. The monitor already wakes regularly and already holds the one token source that stops the work. What is missing is a link between the two: OnProgress should note that something happened, and the monitor should notice when nothing has for too long.

I choose a limit on silence and not on total time. A long document can legitimately take hours while reporting steadily, and a cap on the whole item would punish exactly those files. Silence is the better sign of trouble. It is not proof, because some steps probably report only when they begin, such as writing out a copy. A caller therefore has to choose a limit longer than its slowest quiet step, and the documentation on Run should say so.

For measuring, I count monitor polls since the last progress value and do not compare clock readings. With a clock, a laptop that sleeps for an hour could wake to an apparent hour of silence and lose a healthy item on the first poll. With a count, the sleep adds at most about one poll. Each poll waits at least 250 ms, so counting errs towards patience. The interval is now used both for the delay and for the arithmetic, so it becomes one named value. Progress may arrive on another thread, so the counter is reset and raised through Interlocked.

Take a limit of two seconds and an item whose last message is 讀取既有辨識與人工決定. Under the present lines the loop keeps polling and nothing else follows. Under the new lines the eighth quiet poll gives 8 × 250 ms, which is 2000 ms and reaches the limit, so the work is stopped. The outcome has its retry flag set, its message opens with 超過 00:00:02 沒有進度, and its error text is 最後進度：讀取既有辨識與人工決定. If a progress value arrives after the seventh poll, the count returns to zero and the item carries on.

The stop has to be told apart from the other reasons for cancellation. The catch clauses already turn a paused cancellation into BatchPause and a monitor fault into an IOException, so a third flag fits that pattern. This one returns an outcome and does not throw, because a stalled document is a result for that item and not a reason to end the whole run. I expect the runner to treat it like any other retryable outcome and move to the next item. That is worth confirming with a two-item queue. The last stage is cut to 1000 characters, so an unusually long worker message cannot swell the stored error.

Order inside the loop matters. The silence check comes last, after the cancel and pause checks, so if a pause request and an expired limit meet in the same poll, the pause wins and the item is not marked as stalled. An item that is publishing must never be stopped half way, and the loop skips the rest of its body for that phase, so quiet time spent publishing is not even counted. If the work completes normally just as the limit expires, no cancellation surfaces and the finished outcome stands.

The limit goes at the end of Run's parameters as an optional value. The queue window starts runs with only a project and a named token, and that call still compiles and gets no limit. With no limit the counter is never raised and the new catch can never match. Zero or a negative span makes no sense, since every item would fail at its first poll, so Run refuses it before it resolves the project. A positive limit shorter than one poll is allowed and simply trips at the first quiet poll.

One boundary remains. Stopping still depends on the work honouring its token, just as pausing does. Code that ignores cancellation will hold its turn even after the limit, and I do not try to abandon it, because the finally block waits only for the monitor and leaving work running behind a new item would be worse.

Tests should pin down a silent worker that yields a retryable outcome naming the last stage, a worker that reports within each limit and runs well past it in total, a pause on a silent item that still ends as a pause, a publishing item left alone beyond the limit, and the rejection of zero. A run without a limit should keep waiting on a silent item until it is paused.

@@ -5,13 +5,19 @@
  * project's working selection on each call and applied to queue snapshots. Run hands Execute to
  * BatchQueueRunner as the per-item callback. Execute opens a Workflow, analyzes the pending pages,
  * and may export or convert, while a monitor polls the queue every 250 ms and cancels the work on
- * a pause or cancel request.
+ * a pause or cancel request. When the caller of Run sets a stall limit, the monitor also stops an
+ * item that reports no progress for that long, and the item is returned for a retry.
  */
 using System.Text.Json;
 namespace JalriZa.Core;
 /// <summary>A durable local queue with idempotent per-source processing.</summary>
 public sealed class BatchProcessing
 {
+    /// <summary>
+    /// How often the monitor in Execute reads the queue. It is also the unit in which silence is
+    /// measured against a stall limit.
+    /// </summary>
+    static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
     LocalStore store; WorkerClient worker; readonly BatchQueueStore queue;
     public BatchProcessing(LocalStore store, WorkerClient worker)
     { this.store = store; this.worker = worker; queue = new(Path.Combine(store.Root, "BatchQueues")); }
@@ -120,18 +126,35 @@
     /// </summary>
     public void Retry(Guid id, HashSet<Guid> items)
     { using var lease = queue.Lease(id); queue.ApplySelection(id, Selection(id), lease); queue.Retry(id, items); }
-    public Task<BatchSnapshot> Run(Guid id, Action<BatchItem, double, string>? progress = null, CancellationToken token = default)
-    {
+    /// <summary>
+    /// Without a stallLimit, a silent item is waited for until the queue is paused or cancelled.
+    /// With one, an item that reports no progress for that long is stopped and returned as a
+    /// retryable outcome. Any progress value starts the wait again, so total time is not limited.
+    /// Some steps report only when they begin, so the limit should exceed the slowest of them.
+    /// </summary>
+    public Task<BatchSnapshot> Run(Guid id, Action<BatchItem, double, string>? progress = null, CancellationToken token = default,
+        TimeSpan? stallLimit = null)
+    {
+        if (stallLimit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(stallLimit), "無進度時限必須大於零。");
         var project = Project(id); return BatchQueueRunner.Run(queue, id, (item, report, cancel) => Execute(
-            id, item, report, progress, cancel), token, project.Name, () => Selection(id));
+            id, item, report, progress, stallLimit, cancel), token, project.Name, () => Selection(id));
     }
     async Task<BatchOutcome> Execute(Guid id, BatchItem item, Action<double, string> report,
-        Action<BatchItem, double, string>? progress, CancellationToken token)
+        Action<BatchItem, double, string>? progress, TimeSpan? stallLimit, CancellationToken token)
     {
         string? hash = null;
+        // quietPolls counts the monitor's polls since the last progress value. Counting polls
+        // instead of reading a clock keeps a computer's sleep from looking like a stall.
+        // lastStage keeps the latest message, so a stalled item can say where it stopped.
+        var quietPolls = 0; var lastStage = "尚未開始";
         // Sends each progress value both to the runner's report and to the optional caller
         // callback, tagged with the item.
-        void OnProgress(double fraction, string message) { report(fraction, message); progress?.Invoke(item, fraction, message); }
+        void OnProgress(double fraction, string message)
+        {
+            Interlocked.Exchange(ref quietPolls, 0); lastStage = message;
+            report(fraction, message); progress?.Invoke(item, fraction, message);
+        }
         // Maps worker progress into the 0 to 0.15 band. For example, 3 of 6 gives 0.075. Max
         // guards a zero total, and Clamp caps overshoot.
         void OnWorker(WorkerProgress p) => OnProgress(0.15 * Math.Clamp((double)p.Completed / Math.Max(1, p.Total), 0, 1), p.Stage);
@@ -140,9 +163,9 @@
         // Plain items link stop to the caller's token. Conversion items get an independent source,
         // so outer cancellation reaches them only as a queue pause requested by the monitor.
         using var stop = item.Conversion == null ? CancellationTokenSource.CreateLinkedTokenSource(token) : new CancellationTokenSource();
-        var paused = false; Exception? monitorError = null;
+        var paused = false; var stalled = false; Exception? monitorError = null;
         // Started before the try so the finally block can always cancel and await it. The
-        // monitor's paused and monitorError flags decide how a cancellation is rethrown.
+        // monitor's paused, stalled and monitorError flags decide how a cancellation is reported.
         var monitor = MonitorAsync();
         try
         {
@@ -278,6 +301,12 @@
             return new(retry, retry ? "部分內容需重試，已保留完成進度" : "辨識完成，尚未自動確認或匯出");
         }
         catch (OperationCanceledException) when (paused) { throw new BatchPause(); }
+        // A stall is a result of this item, not of the run, so it is returned and not thrown.
+        catch (OperationCanceledException) when (stalled)
+        {
+            return new(true, $"超過 {stallLimit:c} 沒有進度，已停止處理；請重試或開啟文件檢查", null,
+                "最後進度：" + lastStage[..Math.Min(1000, lastStage.Length)]);
+        }
         catch (OperationCanceledException) when (monitorError != null)
         { throw new IOException("無法確認批次狀態，已停止處理。", monitorError); }
         finally { stop.Cancel(); await monitor; }
@@ -290,7 +319,7 @@
             try {
                 while (true)
                 {
-                    await Task.Delay(250, stop.Token);
+                    await Task.Delay(PollInterval, stop.Token);
                     // For conversion items, outer cancellation is turned into a queue pause,
                     // because their stop token is not linked to it.
                     if (item.Conversion != null && token.IsCancellationRequested) queue.Pause(id);
@@ -303,6 +332,11 @@
                     // propagates as is rather than as BatchPause.
                     if (phase is "cancelling") { stop.Cancel(); return; }
                     if (stored.PauseRequested) break;
+                    // Checked last, so a cancel or pause request wins over a stall, and a
+                    // publishing item never gets here. For example, a limit of 2 seconds is
+                    // reached at the eighth poll in a row without progress.
+                    if (stallLimit is { } limit && Interlocked.Increment(ref quietPolls) * PollInterval >= limit)
+                    { stalled = true; stop.Cancel(); return; }
                 }
                 paused = true; stop.Cancel();
             }
